When a fairy breaks, the only way to learn that its break animation has finished is to call IsFinishBreakAnim over and over from a coroutine until it turns true. Every caller that wants to do something afterwards has to write its own polling loop, and nothing can simply be told "this fairy is done". Breaking a fairy should optionally accept something to run when that break's animation ends. Other objects should be able to subscribe to break completion, and coroutines should be able to wait for it in one line. Existing callers of Break() and IsFinishBreakAnim must keep working as they do now.

Today Break switches the renderer to m_NoMaskShader with sorting order 10. It clears m_AnimFinished, fires the "Break" trigger on the Animator, starts the WaitAnimationEnded coroutine and plays the collect sound. The coroutine spins a frame at a time until the Animator's layer 0 reports the "Ended" state, then sets m_AnimFinished to true. Outside playtest that is the whole completion story. The only outlet is IsFinishBreakAnim, which returns that boolean. As far as I know the program, the tile that owns a fairy calls m_Fairy.Break() and then loops on while (!m_Fairy.IsFinishBreakAnim()). That is the pattern every future caller would have to copy.

What is missing is a push-style way to learn about the finish. The coroutine already knows the exact moment the break ends, because it is the only place that sets the flag to true. It just tells no one. So the natural fix is to let that spot notify whoever asked, not to make callers watch the flag.

I want three ways in, and they all hang off that one spot. First, Break gains an overload that takes a System.Action to run when this particular break finishes. Second, a public event BreakFinished of type System.Action<Fairy> fires for every finished break and carries the fairy, so a board-level listener can track many fairies without holding a closure per call. Third, a WaitForBreak coroutine method lets a caller write yield return fairy.WaitForBreak() in place of hand-rolling the while loop. All three are the same feature, "tell me when the break ends", shaped for the three ways Unity code usually consumes completion.

I keep the parameterless Break() as its own method that forwards to Break(null), rather than giving Break a default parameter. An overload keeps the old signature exactly. Any method-group use or reflection lookup of Break with no arguments stays valid, and m_Fairy.Break() in the tile compiles to the same call it does now. I write System.Action fully qualified instead of adding using System. The file already imports UnityEngine, and pulling in System invites Object and Random ambiguities the moment anyone uses those names later.

The callback travels as a parameter of the coroutine, WaitAnimationEnded(onFinished), and is not stored in a field. That choice matters if Break is called twice before the first animation ends. With a field, the second call would overwrite the first caller's callback and that caller would never hear back. With a parameter, each coroutine carries its own callback, and both fire once the Animator reaches "Ended". The shared m_AnimFinished flag behaves exactly as now in that case: the second Break sets it back to false, and the first coroutine to see "Ended" sets it true again.

Inside the coroutine I set m_AnimFinished to true first, then invoke the per-call callback, then raise BreakFinished. Setting the flag first means a handler that calls IsFinishBreakAnim, or that resumes a WaitForBreak, sees true. Running the caller's own callback before the broadcast event gives the code that asked for this specific break the first chance to react. Both are null-checked because passing null and having no subscribers are the ordinary cases.

Playtest needs the most care. When GameManager.Instance.BoardInstance.IsPlaytest is true, the coroutine skips the while loop, so it runs straight to the end during the StartCoroutine call. The existing comment says the flag is already true when StartCoroutine returns. With my change the callback and the event also run synchronously at that point. That means inside Break, before SoundManager.Instance.PlayCollectChilly() runs. I update the coroutine's comment to say so, and I document it on the new overload, so nobody assumes the callback always arrives on a later frame. I am not deferring it by a frame. That would make playtest behave differently from today for IsFinishBreakAnim pollers, and playtest deliberately skips the wait.

Here are two concrete runs. Outside playtest, suppose a caller does Break(cb) and the Animator takes several frames to reach "Ended". Under the present code the only observable result is that IsFinishBreakAnim returns false on those frames and true afterwards. Under the new code that is unchanged. In addition, on the frame the coroutine sees "Ended", cb() runs once and BreakFinished(this) fires once. In playtest with Break(cb), the present code leaves IsFinishBreakAnim true right after Break returns. The new code does the same, and cb has already run by then, ahead of the collect sound.

WaitForBreak is just the polling loop moved into the class: while m_AnimFinished is false, yield null. It inherits one sharp edge from the flag, which defaults to false. Calling it on a fairy that was never broken waits forever, exactly like the caller's hand-written loop would today. I note that on the method rather than inventing a separate "break started" state, because that would be a second source of truth next to m_AnimFinished. If the fairy's GameObject is deactivated mid-break, Unity stops WaitAnimationEnded, so neither the flag nor the callbacks fire. That matches the present flag-only behaviour, and I leave it alone.

Nothing else in the class needs to change. IsMatch, the avatar and friend setters, SetShader and the AvoidGlitching hide in Start do not touch break completion. The header comment currently says other code "polls through IsFinishBreakAnim". That becomes incomplete, so I reword it to list the callback, the event and the wait method alongside polling. I leave the tile's polling loop as it is. It keeps working, and moving it onto the new API is a separate choice for that class.

A test should pin down a few things. In playtest mode, Break(cb) invokes cb exactly once before Break returns, and IsFinishBreakAnim is already true inside cb. A BreakFinished subscriber receives the same Fairy instance that was broken. Outside playtest, neither fires until the Animator state is "Ended". Two overlapping Break calls with different callbacks invoke both, each once. Break() with no argument still breaks and still lets the polling loop terminate. WaitForBreak completes on the same frame IsFinishBreakAnim becomes true.

The overall cost is one event, one overload, one coroutine parameter and one small coroutine. The public surface only grows. Nothing a current caller relies on changes behaviour, except that listeners now exist when someone attaches one.

@@ -1,6 +1,7 @@
 /*
- * Drives a fairy piece's Animator: a break animation whose finish other code polls through
- * IsFinishBreakAnim, plus avatar and identity state that IsMatch compares. Awake caches the
+ * Drives a fairy piece's Animator: a break animation whose finish other code can poll through
+ * IsFinishBreakAnim, wait on with WaitForBreak, or be told of through the callback passed to
+ * Break or the BreakFinished event, plus avatar and identity state that IsMatch compares. Awake caches the
  * Animator's Renderer, which both the shader swap and the first-frame hide started in Start use,
  * so both need Awake to have run.
  */
@@ -12,6 +13,10 @@
 
     public Animator m_Animator;
     private bool m_AnimFinished;
+
+    // Raised once for every Break() call whose break animation reaches the "Ended" state
+    // (immediately in playtest). Handlers receive the fairy that finished breaking.
+    public event System.Action<Fairy> BreakFinished;
 
     private bool m_IsAvaiable = true;
     public bool IsAvaiable
@@ -61,21 +66,29 @@
 
     public void Break()
     {
+        Break(null);
+    }
+
+    // Same as Break(), but also invokes onFinished once the break animation started by this call
+    // has ended. In playtest the wait is skipped, so onFinished and BreakFinished run before this
+    // method returns, ahead of the collect sound.
+    public void Break(System.Action onFinished)
+    {
         // Switches to the unmasked shader and raises the sorting order to 10, so the breaking
         // fairy sorts above renderers with a lower order.
         SetShader(m_NoMaskShader, 10);
 
         m_AnimFinished = false;
         m_Animator.SetTrigger("Break");
-        StartCoroutine(WaitAnimationEnded());
+        StartCoroutine(WaitAnimationEnded(onFinished));
 
         SoundManager.Instance.PlayCollectChilly();
     }
 
-    private IEnumerator WaitAnimationEnded()
+    private IEnumerator WaitAnimationEnded(System.Action onFinished)
     {
-        // In playtest the wait is skipped, so the flag is already true when StartCoroutine
-        // returns.
+        // In playtest the wait is skipped, so the flag is already true, and the callback and
+        // BreakFinished have already run, when StartCoroutine returns.
         if (!GameManager.Instance.BoardInstance.IsPlaytest)
         {
             while (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Ended"))
@@ -83,12 +96,33 @@
                 yield return null;
             }
         }
+        // Set the flag first so handlers that ask IsFinishBreakAnim() already see true.
         m_AnimFinished = true;
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+        if (BreakFinished != null)
+        {
+            BreakFinished(this);
+        }
     }
 
     public bool IsFinishBreakAnim()
     {
         return m_AnimFinished;
+    }
+
+    // Lets a coroutine wait for the current break with "yield return fairy.WaitForBreak();"
+    // instead of polling IsFinishBreakAnim() itself. Like polling, it never ends for a fairy
+    // that has not been broken.
+    public IEnumerator WaitForBreak()
+    {
+        while (!m_AnimFinished)
+        {
+            yield return null;
+        }
     }
 
     public void SetAsAvatar()
